Content updates are slower and heavier per frame than they need to be. The loader spends a whole Update call on every manifest entry it skips, so a large manifest that is mostly up to date still takes one frame per entry to finish. It runs a full unused-asset sweep before every single download. It also decodes each downloaded image or text file twice before saving it. Mostly unchanged manifests should finish in a handful of frames, and per-download work should be cut down. Results, error reporting and the final state must stay as they are.

Callers drive this loader by calling Update once per frame until the state reaches Complete or Failed, so Update_DownloadFiles is the hot path. Today, whenever no download is active, it increments currentFileIndex once, looks at that single entry, and returns. If the path is rejected by IsRelativeContentPath, it logs and returns. If Content.GetLocalFileRevision matches the entry's revision, it returns. Only on the following call does it move to the next entry. The surrounding comment states this plainly: skipped entries are skipped "by returning with fileWWW still null, so the next call moves to the following entry."

The cost shows up on every run after the first. Once most files are cached locally, nearly every entry matches its revision. Take a manifest of 200 entries where 190 are unchanged. The loader needs at least 190 frames only to step past entries that do no work, on top of the frames spent waiting for the 10 real downloads. Nothing in a skip needs a frame boundary. It is a comparison against a stored revision, and no network handle is involved.

The second cost is Resources.UnloadUnusedAssets, which runs right after every new WWW is created. That call walks all loaded objects and is one of the more expensive things a frame can do. Here it runs once per downloaded file. For the 10-download example that means 10 sweeps, plus the one in the completion branch.

The third cost is in the save branch. For png and jpg entries, fileWWW.texture is read once for the null check and again as the argument to Content.SaveTexture. In Unity that property builds a new Texture2D from the downloaded bytes on each read, so every image is decoded twice. The first copy is dropped and stays in memory until the next unload sweep. The txt branch does the same with fileWWW.text, which decodes the byte buffer into a string on each access. It is cheaper, but it is still wasted work.

For the skipping, I turn the "no download active" block into a loop. The loop keeps advancing until it has started a download, reached the end of the manifest, or examined a fixed number of entries in this call. The cap matters. GetLocalFileRevision probably touches local storage or preferences, and with a manifest of thousands of unchanged entries an unbounded loop would swap many cheap frames for one long hitch. I add a constant, MaxEntriesPerUpdate, set to 32. That keeps each frame's work small while reducing the frame count by more than an order of magnitude for mostly unchanged manifests. A time budget based on realtimeSinceStartup would also work, but a count is deterministic, easy to test, and fits the file's plain style. Inside the loop, rejected and unchanged entries use continue where they used return. The invalid-path log message stays exactly as it is, so each rejected entry is still logged once.

I considered the other obvious shape: finishing a download and immediately starting the next one in the same call. I am not doing that. Saving a texture or text is real disk work, and keeping at most one save per Update call keeps the per-frame ceiling where it is now. The change only removes frames that did nothing.

For the unload sweep, I keep the call but space it out. A new field, downloadsSinceUnload, counts started downloads. Once it reaches DownloadsPerUnload, set to 8, the sweep runs and the counter resets. The completion branch still runs its own sweep after Cleanup, so nothing loaded during the update outlives it. Cleanup also resets the counter, which keeps its role of returning the loader's shared state to a known baseline. With the image decode happening once instead of twice, there is also less garbage for each sweep to collect, which is part of why spacing the sweeps out is reasonable.

For the decode, I read fileWWW.texture into a local Texture2D once, null-check the local, and pass it to SaveTexture. I do the same with a local string for fileWWW.text in the txt branch. The failure messages, error types and the order of checks stay the same. The only difference is that the property is read once. I am not destroying the texture after saving. Content.SaveTexture may keep a reference to it, and that still has to be checked before freeing it explicitly would be safe.

Progress reporting keeps its meaning, but it moves in larger steps. GetProgress divides currentFileIndex by files.Length, and the loop leaves currentFileIndex on the last entry it examined. Consider a 64-entry manifest where every entry is unchanged. Under the present lines, the calls report 0/64, 1/64 and so on up to 63/64, and the 65th call sets Complete. Under the new lines, the first call in UpdatingLocalContent examines indices 0 through 31 and stops at the cap with progress 31/64, about 0.48. The second call examines 32 through 63 and stops with 63/64. The third call increments to 64, runs Cleanup and sets Complete, after which GetProgress returns 1. The check against the cap comes before the increment, so an index that lands exactly on files.Length at the cap is picked up on the next call and not skipped past.

For a manifest where the first entry needs downloading, behaviour matches today's: the first call in UpdatingLocalContent starts that download with currentFileIndex at 0, and progress stays 0 until the save finishes. A test that watches progress while it waits on real downloads still sees values between 0 and 1, and 1 at the end. The tests that expect Complete, Failed with Error_CantConnectToServer, Failed with Error_Generic for an empty manifest, and NotStarted for an empty URL are untouched. Apart from Complete, which the loop still reaches through the same completion branch, those paths are either outside this block or reached before the loop.

Edge cases: the empty-manifest guard at the top of Update_DownloadFiles still runs first, so the loop never sees files.Length of 0. A manifest made only of rejected paths now logs up to 32 errors per call instead of one, but the total number of log lines is the same. The Complete transition inside the loop returns right after Cleanup, so the loop never reads files after it has been nulled. The while condition on fileWWW ends the loop as soon as a download starts. Control then falls through to the existing isDone check in the same call, as it does today.

Several comments become false and need updating. The summary on Update_DownloadFiles says it "handles at most one manifest entry per call", which is no longer true for skipped entries. The comment about skipping by returning must say that skipped entries are passed over inside the loop, up to the per-call cap. The new constants get short comments giving their purpose.

A test should pin down three things. First, a manifest whose entries are all unchanged reaches Complete in roughly files.Length / 32 + 1 calls and not files.Length + 1, with GetProgress returning 1 at the end. Second, a mix of changed and unchanged entries still saves exactly the changed ones. Third, progress never decreases across calls while in UpdatingLocalContent.

@@ -18,6 +18,15 @@
 
 	private WWW fileWWW;
 	private RemoteFile currentFile;
+	private int downloadsSinceUnload = 0;
+
+	// Upper bound on manifest entries examined in one Update call, so a long run of unchanged
+	// entries is passed over in a few frames without stalling any single frame.
+	private const int MaxEntriesPerUpdate = 32;
+
+	// Resources.UnloadUnusedAssets walks every loaded object, so it runs once per this many
+	// started downloads instead of before each one.
+	private const int DownloadsPerUnload = 8;
 	
 	/// <summary>
 	/// An empty or null URL logs an error and returns with the state left at NotStarted, so Update
@@ -56,6 +65,7 @@
 
 		fileWWW = null;
 		currentFile = null;
+		downloadsSinceUnload = 0;
 	}
 	
 	private State state = State.NotStarted;
@@ -171,9 +181,10 @@
 	}
 
 	/// <summary>
-	/// Handles at most one manifest entry per call. When no download is active, it advances to the
-	/// next entry and either skips it or starts its download. When a download has finished, it
-	/// saves the result and clears fileWWW so that the next call advances again.
+	/// Downloads at most one manifest entry per call. When no download is active, it advances past
+	/// rejected and unchanged entries, up to MaxEntriesPerUpdate of them, until it starts a
+	/// download or reaches the end. When a download has finished, it saves the result and clears
+	/// fileWWW so that the next call advances again.
 	/// </summary>
 	void Update_DownloadFiles()
 	{
@@ -187,38 +198,50 @@
  
 		if (fileWWW == null)
 		{
-			currentFileIndex++;
-			
-			// Past the last entry the shared state is cleared before Complete is set, so
-			// GetProgress answers from the Complete check and not from files.
-			if (currentFileIndex >= files.Length)
-			{
-				Cleanup();
-				Resources.UnloadUnusedAssets();
-				state = State.Complete;
-				return;
-			}
-			
-			currentFile = files[currentFileIndex];
-			
-			// An entry with a rejected path or an unchanged local revision is skipped by returning
-			// with fileWWW still null, so the next call moves to the following entry.
-			if (!IsRelativeContentPath(currentFile.path))
-			{
-				Middleware.LogError("Invalid file path: "+currentFile.path);
-				return;
-			}
-			
-			if (Content.GetLocalFileRevision(currentFile.path) == currentFile.revision)
-			{
-				return;				
-			}
-			
-			
-			string newRemoteFilePath = contentURL+"/"+currentFile.path;
-			fileWWW = new WWW(newRemoteFilePath);
-			
-			Resources.UnloadUnusedAssets();
+			int examined = 0;
+			while (fileWWW == null)
+			{
+				// Past the cap the loop yields with fileWWW still null, and the next call
+				// continues from the entry after currentFileIndex.
+				if (examined >= MaxEntriesPerUpdate)
+					return;
+				examined++;
+
+				currentFileIndex++;
+
+				// Past the last entry the shared state is cleared before Complete is set, so
+				// GetProgress answers from the Complete check and not from files.
+				if (currentFileIndex >= files.Length)
+				{
+					Cleanup();
+					Resources.UnloadUnusedAssets();
+					state = State.Complete;
+					return;
+				}
+
+				currentFile = files[currentFileIndex];
+
+				// An entry with a rejected path or an unchanged local revision is passed over
+				// inside this loop, so runs of such entries do not cost a call each.
+				if (!IsRelativeContentPath(currentFile.path))
+				{
+					Middleware.LogError("Invalid file path: "+currentFile.path);
+					continue;
+				}
+
+				if (Content.GetLocalFileRevision(currentFile.path) == currentFile.revision)
+					continue;
+
+				string newRemoteFilePath = contentURL+"/"+currentFile.path;
+				fileWWW = new WWW(newRemoteFilePath);
+
+				downloadsSinceUnload++;
+				if (downloadsSinceUnload >= DownloadsPerUnload)
+				{
+					downloadsSinceUnload = 0;
+					Resources.UnloadUnusedAssets();
+				}
+			}
 		}
 		
 		if (fileWWW.isDone)
@@ -234,7 +257,9 @@
 			
 			if (currentFile.type == "png" || currentFile.type == "jpg")
 			{
-				if (fileWWW.texture == null)
+				// WWW.texture decodes a new Texture2D on every read, so it is read once.
+				Texture2D texture = fileWWW.texture;
+				if (texture == null)
 				{
 					Middleware.LogError("Failed downloading texture "+currentFile.path);
 					SetFailed(ErrorType.Error_Generic, "Failed downloading file "+currentFile.path);
@@ -243,7 +268,7 @@
 				
 				// A false return from the save is reported as lack of local space, and that ends
 				// the whole update.
-				if (!Content.SaveTexture(fileWWW.texture, currentFile.path, currentFile.revision))
+				if (!Content.SaveTexture(texture, currentFile.path, currentFile.revision))
                 {
 					SetFailed(ErrorType.Error_NotEnoughLocalSpace, "Not enough free space on device");
 					return;
@@ -252,14 +277,16 @@
 			else
 			if (currentFile.type == "txt")
 			{
-				if (fileWWW.text == null)
+				// WWW.text decodes the downloaded bytes on every read, so it is read once.
+				string text = fileWWW.text;
+				if (text == null)
 				{
 					Middleware.LogError("Failed downloading text asset "+currentFile.path);
 					SetFailed(ErrorType.Error_Generic, "Failed downloading file "+currentFile.path);
 					return;
 				}
 
-				if (!Content.SaveText(fileWWW.text, currentFile.path, currentFile.revision))
+				if (!Content.SaveText(text, currentFile.path, currentFile.revision))
                 {
 					SetFailed(ErrorType.Error_NotEnoughLocalSpace, "Not enough free space on device");
 					return;
